Every way a guide ends repeats the same close message by hand, and the two stored guides also repeat the "mark done, then close" pair. Keeping a guide's prefs key and its close message together in one place makes adding or changing a guide less error-prone, with behaviour unchanged.

Five public methods end a guide, and each builds the same Message.Send(MsgType.LOBBY_CLOSE_GUIDE, ...) call with its own GUIDE_TYPE. Two of them, OnFinishRotateGuideOnce and OnFinishDragGuideOnce, also write their PrefsDef key to 1 with PlayerPrefs.SetInt right before sending. The rule that a stored guide is marked done and then closed is written out twice. The close message is spelled five times. A new stored guide would have to copy the pair again, and it would be easy to send the wrong type or forget the write.

I want one private helper that sends the close message for a type, and a second that stores the key and then calls the first. The three click finishers (pack, picture, start) only close, because GuideManager stores those, so they call the close helper. Rotate and drag call the store-and-close helper. One could fold the IsDone guard into the shared helper, since drag has it, but rotate has no such guard. Rotate writes and sends every time it is called, and GuideManager probably relies on that. So the guard stays in OnFinishDragGuideOnce only. That keeps both behaviours exactly as they are.

Nothing a caller sees changes. The public names and signatures stay, and so do the order of the prefs write before the send and the payload of each message. The helpers are private, so no other file is affected. The class comment already says drag and rotate are stored here and the click guides by GuideManager, and that stays true.

For example, with GUIDE_DRAG at 0, OnFinishDragGuideOnce today writes 1 and sends LOBBY_CLOSE_GUIDE with DRAG. With GUIDE_DRAG at 1 it returns without sending. Both cases give the same result after the change. OnFinishRotateGuideOnce with GUIDE_ROTATE already at 1 still rewrites 1 and sends ROTATE. FinishPackGuide still sends FREE_PACK_CLICK and touches no prefs. A test should pin these cases: drag silent once done, rotate always sending, and the click finishers not writing any key.

@@ -24,16 +24,23 @@
 
     public static void OnFinishRotateGuideOnce()
     {
-        PlayerPrefs.SetInt(PrefsDef.GUIDE_ROTATE, 1);
-        Message.Send(MsgType.LOBBY_CLOSE_GUIDE, GUIDE_TYPE.ROTATE);
+        StoreAndClose(PrefsDef.GUIDE_ROTATE, GUIDE_TYPE.ROTATE);
     }
 
     public static void OnFinishDragGuideOnce()
     {
         if (IsDone(PrefsDef.GUIDE_DRAG))
             return;
-        PlayerPrefs.SetInt(PrefsDef.GUIDE_DRAG, 1);
-        Message.Send(MsgType.LOBBY_CLOSE_GUIDE, GUIDE_TYPE.DRAG);
+        StoreAndClose(PrefsDef.GUIDE_DRAG, GUIDE_TYPE.DRAG);
+    }
+
+    /// <summary>
+    /// Stores the guide as done, then asks GuideManager to close it.
+    /// </summary>
+    private static void StoreAndClose(string key, GUIDE_TYPE type)
+    {
+        PlayerPrefs.SetInt(key, 1);
+        CloseGuide(type);
     }
 
     public static void TryGuideRotate(GObject objGuidePos)
@@ -88,17 +95,22 @@
 
     public static void FinishPackGuide()
     {
-        Message.Send(MsgType.LOBBY_CLOSE_GUIDE, GUIDE_TYPE.FREE_PACK_CLICK);
+        CloseGuide(GUIDE_TYPE.FREE_PACK_CLICK);
     }
 
     public static void FinishPictureGuide()
     {
-        Message.Send(MsgType.LOBBY_CLOSE_GUIDE, GUIDE_TYPE.PICTURE_CLICK);
+        CloseGuide(GUIDE_TYPE.PICTURE_CLICK);
     }
 
     public static void FinishStartGuide()
     {
-        Message.Send(MsgType.LOBBY_CLOSE_GUIDE, GUIDE_TYPE.START_JIGSAW_CLICK);
+        CloseGuide(GUIDE_TYPE.START_JIGSAW_CLICK);
+    }
+
+    private static void CloseGuide(GUIDE_TYPE type)
+    {
+        Message.Send(MsgType.LOBBY_CLOSE_GUIDE, type);
     }
 
     public static string Type2Tips(GUIDE_TYPE type)
